When a plugin assigns a bone of an unsupported type to a body, the failure gives only the runtime's general cast message. It should also say which body and which property refused the bone, and what type was expected and received, so plugin authors can find the faulty assignment.

The setter of IPEXBody.Bone accepts any IPEXBone but stores it in m_bone, which is a PEXBone, through a direct cast. The property type therefore promises more than the class can hold. Another implementation of the interface compiles without complaint and fails only at run time, with an InvalidCastException raised by the cast itself. That text normally covers only the two types, and says nothing about the body or the fact that its Bone was being set. In a plugin that walks over many bodies, this leaves the author guessing which assignment went wrong.

I want the setter to test the type itself and throw with a message that carries the context. I keep InvalidCastException rather than moving to ArgumentException, because a plugin may already catch the former and the only weakness is the text. Widening m_bone to IPEXBone would remove the failure altogether, but other code probably relies on getting a PEXBone, so that is a much larger decision.

Null needs care, since an as conversion gives null both for a null value and for a wrong type. The check must fire only when value is non-null and the converted bone is null, so that clearing the link still works. The throw also has to come before the assignment, so the old bone survives a refused one. A body whose Name is null or empty simply shows empty quotes in the message. The comment on m_bone should mention the refusal as well, as it already describes how the link gets set.

Take a body named "hair1" and a bone of type Foo.MyBone. Today the cast throws without mentioning "hair1"; afterwards the message reads "Cannot set Bone of body 'hair1': expected PEPlugin.Pmd.PEXBone, but got Foo.MyBone." Assigning null stores null both before and after. A test should pin down the exception type, the body name and received type in the message, the unchanged bone after a refusal, and that null and a real PEXBone are still accepted.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Bone this body is attached to. It stays null after the default constructor and after
         /// copying from a plain PEBody, and is set only through IPEXBody.Bone or the PEXBody copy
-        /// constructor.
+        /// constructor. IPEXBody.Bone refuses a bone of any other type with an
+        /// InvalidCastException that names this body and the type it was given.
         /// </summary>
         private PEXBone m_bone;
 
@@ -88,9 +89,19 @@
             }
             set
             {
-                // Direct cast: null is stored as is, while any IPEXBone that is not a PEXBone
-                // throws InvalidCastException and leaves the old bone in place.
-                this.m_bone = (PEXBone)value;
+                // null is stored as is, while any IPEXBone that is not a PEXBone throws
+                // InvalidCastException and leaves the old bone in place. The check is made here
+                // rather than by a direct cast so that the message can name the body.
+                PEXBone bone = value as PEXBone;
+                if (value != null && bone == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Cannot set Bone of body '{0}': expected {1}, but got {2}.",
+                        ((IPEBody)this).Name,
+                        typeof(PEXBone).FullName,
+                        value.GetType().FullName));
+                }
+                this.m_bone = bone;
             }
         }
 
